The query that finds the personal chat shared by two people spells out the same membership condition and the same parameter setup once per person, and each parameter name is typed separately in the SQL and in the setup. A slip in one copy would break the lookup without a compile error. State each rule once, leaving the query text and parameters exactly as they are.

The constructor says the same thing twice, in two forms. The SQL has two joins on [chat_members] that differ only in the alias, person_chats or current_person_chats, and in the parameter they compare person_id with. Below that, two SQLiteParameter objects are built with the same DbType.Int32 and added to the command by two matching calls. Within one join the alias appears three times, and "@personId" and "@currentPersonId" are each typed once in the SQL and once in a ParameterName. None of this is checked by the compiler, so if one copy is changed and its twin is not, the mistake only shows when the query runs, or shows as a wrong match.

I want one place that knows what "this person is a member of the chat" looks like in SQL, and one that knows how a person parameter is set up. GetMembershipJoin takes the alias and the parameter name and returns the join; AddPersonParameter creates the Int32 parameter, adds it to _command and returns it for the readonly field. The two names become constants used by both, so the SQL and the binding cannot drift apart. I considered a single join with a person_id IN condition and a count, but that is a different query with its own behaviour when both ids are equal, and this work should not touch results.

The text has to come out identical. For the alias person_chats and the name @personId, the present literal is " INNER JOIN [chat_members] AS [person_chats] ON [chats].id = [person_chats].chat_id AND [person_chats].person_id = @personId", and the helper concatenates to exactly that, leading space included. That space matters, because the fragment follows " )" directly and the next one follows the parameter name. With current_person_chats and @currentPersonId it likewise yields the second literal, and " WHERE [chats].type = 0 ;" still comes after it.

Order matters in two spots. AddPersonParameter uses _command, so it may only be called once the command has been assigned, and both calls sit after the initializer. The parameters are also added in the same sequence as now, @personId first and @currentPersonId second. Only constants and fixed aliases go into the SQL through the helper; the ids themselves remain bound parameters. Both fields keep their type and still refer to the very objects held by the command, so ExecuteAsync, which probably sets their values before each run, needs no change.

A test should pin down behaviour rather than the helpers. With a type 0 chat that has a message and has persons 5 and 9 as members, asking for 5 and 9 should find it in either argument order, and asking for 5 and a person 7 who is not a member should find nothing. The second case is the one that would catch a join bound to the wrong alias or parameter. Comparing the command text before and after the change is a cheap extra check while working on it.

@@ -17,6 +17,9 @@
     /// </summary>
     class PersonalChatInfoSelector : IDisposable
     {
+        private const string PersonIdParameterName = "@personId";
+        private const string CurrentPersonIdParameterName = "@currentPersonId";
+
         private readonly IConnectionPool _connectionPool;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramPersonId;
@@ -35,15 +38,29 @@
                               " INNER JOIN [messages] ON [messages].id = (" +
                               " select m.id from [messages] m where m.chat_id = [chats].[id] and " + MessageTypeHelper.GetTypesForLastMessageInChat("m.type") + " order by m.date_time_server_utc desc limit 1" +
                               " )" +
-                              " INNER JOIN [chat_members] AS [person_chats] ON [chats].id = [person_chats].chat_id AND [person_chats].person_id = @personId" +
-                              " INNER JOIN [chat_members] AS [current_person_chats] ON [chats].id = [current_person_chats].chat_id AND [current_person_chats].person_id = @currentPersonId" +
+                              GetMembershipJoin("person_chats", PersonIdParameterName) +
+                              GetMembershipJoin("current_person_chats", CurrentPersonIdParameterName) +
                               " WHERE [chats].type = 0 ;"
             };
 
-            _paramPersonId = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@personId" };
-            _paramCurrentPersonId = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@currentPersonId" };
-            _command.Parameters.Add(_paramPersonId);
-            _command.Parameters.Add(_paramCurrentPersonId);
+            _paramPersonId = AddPersonParameter(PersonIdParameterName);
+            _paramCurrentPersonId = AddPersonParameter(CurrentPersonIdParameterName);
+        }
+
+        /// <summary>
+        /// Builds the join that keeps only the chats in which the person given by the parameter is a member.
+        /// </summary>
+        private static string GetMembershipJoin(string alias, string parameterName)
+        {
+            return " INNER JOIN [chat_members] AS [" + alias + "]" +
+                   " ON [chats].id = [" + alias + "].chat_id AND [" + alias + "].person_id = " + parameterName;
+        }
+
+        private SQLiteParameter AddPersonParameter(string parameterName)
+        {
+            var parameter = new SQLiteParameter { DbType = DbType.Int32, ParameterName = parameterName };
+            _command.Parameters.Add(parameter);
+            return parameter;
         }
 
         public async Task<DChatInfo> ExecuteAsync(int personId, int currentPersonId)
